When an idle handler keeps throwing on the dialog's thread, DialogOnAThreadOfItsOwnLeavesTheShownScreenUp does not report it. The dialog never closes, the test waits out its whole time limit, and it then fails only because the thread did not end. The exception that explains the failure is never shown, and the leftover thread can keep the test process alive. This is the very failure the test exists to catch. It should end promptly, show what was thrown on either thread, leave no dialog running behind it, and pass only if the dialog ran its full course.

The dialog's timer handler raises Idle 20 times and only then runs the check that counts the tick and closes the dialog at the hundredth. The count therefore depends on every one of those raises returning normally. If a handler behind Application.RaiseIdle throws, control leaves the delegate before ++ticks, and that tick never happened as far as closing is concerned. Since the test is about screen handlers failing on the dialog's thread, this is the path that matters most, and it is the one that goes wrong.

Take a handler that throws on every raise. Today ticks stays at 0, the dialog stays open and done stays false. The test thread loops for its 60 seconds, worker.Join(10000) waits another 10 and returns false, and Assert.True fails with nothing but a boolean. Assert.Empty(errors) sits on the next line and is never reached, so whatever has been collected is lost. With the change, each tick records its exception and still counts. The dialog closes at tick 100, the thread ends, and the first assertion fails on a collection that holds the real exceptions.

An occasional failure is milder. If only the third tick throws, the dialog today closes after 101 ticks instead of 100 and the errors are examined in the end. So the current code copes with a rare fault and breaks down on a constant one, which is the wrong way round for a regression test.

I catch inside the Tick handler rather than just moving the increment ahead of the loop. Moving it would make the dialog close, but the exception would still leave the delegate and depend on whichever thread exception handling is in force for the dialog's thread. Recording it on the spot, under the same lock the rest of the test uses, puts it in errors in any case. The try surrounds the whole loop of 20, so a failing tick adds one entry and not twenty, which caps this source at about a hundred.

Slowness is the second way to leave a dialog behind. If each tick took a second, the test thread would give up at 60 seconds and the join 10 seconds later, while the dialog would carry on towards its hundredth tick. I set the deadline before the thread is created and let the handler check it too, so the dialog closes itself at the first tick past that time and the existing 10 second join has something to wait for. The deadline is never written after the thread starts, so both threads can read it without a lock.

Closing early must not turn into a quiet pass. In that slow case the thread would end with no errors after roughly 60 ticks, and the two existing assertions would both be satisfied. So ticks moves out to the test method, and a last assertion requires at least 100. I use at least rather than exactly, because an idle handler that pumps messages could probably let one tick run inside another and push the count slightly over. Stopping the timer before closing keeps further ticks away otherwise. Reading ticks is safe there because the check only runs once Join has returned true.

A handler that hangs outright can't be helped by a deadline checked between ticks. For that I make the worker a background thread, since a foreground one keeps the process alive after the test has already failed. The done flag goes away as well: it is a plain captured bool written on one thread and polled on the other, and worker.IsAlive answers the same question without shared state. It also keeps the test thread pumping until the worker has really finished, not just until its last statement.

The order of the assertions matters as much as the closing. I keep the join's result, examine the errors first, and only then require that the thread ended. This means the list may be read while a stuck worker is still adding to it, and enumerating it directly could itself fail with a modified collection. Copying it to an array under the lock avoids that. Both existing checks remain, and the one on the thread gains a message saying what it means.

For a healthy run little changes: 100 ticks of 20 raises each, the test thread idling alongside, then an empty error list and an ended thread. To confirm the new behaviour, it is worth temporarily subscribing an Idle handler that always throws and checking that the test fails on the exceptions instead of on the time limit. I don't want that as a permanent case, because Idle handlers also run on the test thread's own raises and would blur which side failed.

@@ -34,7 +34,9 @@
                 edit.NewOpenBill();
                 Application.DoEvents();
                 Control.CheckForIllegalCrossThreadCalls = false; // as CK_ImportBarCode sets it
-                bool done = false;
+                int ticks = 0; // counted on the dialog's thread, read here only once that thread has ended
+                // the dialog closes itself at this time too, so that a slow one is not left running after the test
+                DateTime end = DateTime.Now.AddSeconds(60);
                 var worker = new Thread(delegate()
                 {
                     try
@@ -42,31 +44,41 @@
                         using (var dialog = new Form())
                         using (var timer = new System.Windows.Forms.Timer { Interval = 1 })
                         {
-                            int ticks = 0;
                             // the dialog's loop goes idle between its messages, as often as a moving mouse makes it
                             timer.Tick += delegate
                             {
-                                for (int i = 0; i < 20; i++) Application.RaiseIdle(EventArgs.Empty);
-                                if (++ticks == 100) dialog.Close();
+                                try
+                                {
+                                    for (int i = 0; i < 20; i++) Application.RaiseIdle(EventArgs.Empty);
+                                }
+                                catch (Exception e) { lock (errors) errors.Add(e); }
+                                // a failed tick counts too: the dialog must close whatever the idle handlers throw
+                                if (++ticks < 100 && DateTime.Now < end) return;
+                                timer.Stop();
+                                dialog.Close();
                             };
                             dialog.Load += delegate { timer.Start(); };
                             dialog.ShowDialog();
                         }
                     }
                     catch (Exception e) { lock (errors) errors.Add(e); }
-                    done = true;
                 });
                 worker.SetApartmentState(ApartmentState.STA);
+                worker.IsBackground = true; // a dialog that hangs must not keep the test process alive
                 worker.Start();
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!done && DateTime.Now < end)
+                while (worker.IsAlive && DateTime.Now < end)
                 {
                     // the screen's own thread idles meanwhile (Mono's DoEvents raises no Idle)
                     try { Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty); }
                     catch (Exception e) { lock (errors) errors.Add(e); }
                 }
-                Assert.True(worker.Join(10000));
-                Assert.Empty(errors);
+                bool ended = worker.Join(10000);
+                // the exceptions first, they tell why a dialog did not end; a copy, as its thread may still be adding
+                Exception[] failures;
+                lock (errors) failures = errors.ToArray();
+                Assert.Empty(failures);
+                Assert.True(ended, "the dialog's thread did not end");
+                Assert.True(ticks >= 100, "the dialog ran out of time after " + ticks + " ticks");
             }
             finally
             {
